The slave learn mode event and the serial API test event are both given more than they let a handler read. The slave event takes the node id before and after a change but offers only the state. The test event takes a count in two bytes and offers no count at all. Handlers should be able to read both slave ids, and tell whether an id was assigned, replaced, removed or left alone. They should also get the test count as one ordinary number. Everything these events offer today must keep working as it does.

Two of the event data classes here accept values and silently drop them. The constructor of SlaveEventArgs takes state, oldId and newId, and its body assigns only state. The constructor of TestEventArgs takes five bytes and assigns the first three; countHigh and countLow go nowhere. The comments on both classes admit it, saying that the ids and the count bytes are not kept, so this is a known gap and not a typing slip.

The loss matters because the event object is what a handler gets. A handler for the slave event can read State and nothing else, so it can learn that learn mode has moved on but not which node was touched. For virtual slaves the id is what a program needs in order to update its own list. For the test, the count is the one figure in the report that says how many, and a handler has to do without it.

Take a slave report built with state 0x01, old id 0 and new id 12. At present State returns 0x01, and the 0 and the 12 are gone once the constructor returns. Afterwards State still returns 0x01, OldId returns 0, NewId returns 12, and IdChange returns SlaveIdChange.Assigned. If the same state arrives with 12 and 0, the present object looks identical to the first one; afterwards the two can be told apart, because the second yields Removed.

Keeping the two ids would be the smallest possible answer, and I do that first. I want to go one step further, though, because a bare pair of bytes leaves each handler to work out what the pair means. Z-Wave node ids start at 1, so 0 stands for no node, and the four combinations that matter follow from that. That rule belongs beside the ids, in one place, so that handlers do not each write their own version with slightly different corner cases.

I considered three boolean properties, one each for assigned, replaced and removed. They exclude one another, and nothing in their shape would say so; a handler would end up with a chain of ifs and no obvious place for the case where nothing changes. An enum with None, Assigned, Replaced and Removed fits a switch and says plainly that exactly one of them holds. None comes first, so the default value of the enum is also the harmless one.

The order of the comparisons in IdChange is deliberate. Equal ids are tested first, which covers both the pair 0 and 0, where no node is involved, and a pair such as 7 and 7, where a node keeps its id. Only after that does an old id of 0 mean Assigned, because the new id is then known to be something other than 0. By the same argument a new id of 0 means Removed, and what is left is two different real ids, which is Replaced. If the zero tests came first, 0 and 0 would be reported as an assignment of nothing.

IdChange looks only at the ids and not at the state byte. I could try to fold the state in, for example by reporting a change only once learn mode has finished, but this class gives no meaning to the values of state and I do not want to invent one. State stays available next to IdChange, and a handler that cares about the phase can check both. The comment on the property says that the ids alone decide it, so nobody reads more into it.

For the test report I join the two bytes into one number instead of offering them separately. The class comment already calls them count high and count low, so the byte order is settled, and a handler has no use for the halves. Shifting countHigh left by eight and combining it with countLow gives the value directly. With 0x01 and 0x2C the present object holds no trace of either byte; the new Count returns 300.

The type of Count is int. A ushort would hold every possible value too, but the shift already produces an int in C#, so a ushort would need a cast in the constructor and would buy the reader nothing. Two bytes give a range from 0 to 65535, so the result can never be negative or overflow. The comment on the property states that range, since an int by itself does not convey it.

The join happens in the constructor, so the object stores one field and not two. It matches how these classes work: the constructor sets private fields and the properties only read them. IdChange is the exception, as it is worked out when it is read. That is safe because both ids are set only in the constructor and nothing in SlaveEventArgs changes them later, so the answer is the same on every read, and there is no third field that could disagree with the ids.

Compatibility is simple. Both constructors keep their parameter lists, so code that builds these events compiles as it stands and merely stops losing part of what it passes in. State keeps its name and value, as do NodeId and Status. The demo form compares GetState with 0x02 and passes NodeId and Status to its display routine, and it keeps receiving exactly the same bytes. The new members are additions that a handler may ignore.

One thing still has to be checked, and it lies in the code that raises these events: whether it passes the old id, the new id and the count bytes in the order the parameter names suggest. As those values had no effect until now, a swapped pair would have gone unnoticed. The parameter names and the layout in the class comment are explicit, so the order is probably right, but it deserves a look before anyone relies on Assigned versus Removed.

The comments on the two classes have to change along with the behaviour, since each says that something is not kept. The one on the slave class becomes a short statement of what a report holds, and the one on the test class says that the count bytes are joined into one number. The enum carries the explanation of 0 as no node, because that is where a reader wonders why an id of 0 gets special treatment.

A test should pin down the pairs of ids first: 0 and 0 give None, 7 and 7 give None, 0 and 12 give Assigned, 12 and 0 give Removed, and 12 and 13 give Replaced, with OldId and NewId returning what was passed each time. For the count, 0x00 with 0x05 should give 5, 0x01 with 0x2C should give 300, and 0xFF with 0xFF should give 65535. The second of these is the useful one, as swapped bytes would give 11265. It is also worth asserting that State, GetState, NodeId and Status still return their constructor arguments.

@@ -168,38 +168,115 @@
     }
 
     /// <summary>
-    /// The slave learn mode's state; the old and new node ids it is given are not kept.
+    /// What a slave learn mode report means for a node id. Node ids start at 1, so an id of 0
+    /// stands for no node.
+    /// </summary>
+    public enum SlaveIdChange
+    {
+        /// <summary>
+        /// The old and the new id are the same, or there is neither.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no old id and there is a new one.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// A new id has taken the place of a different old one.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// There was an old id and there is no new one.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// One report of the slave learn mode: its state and the node ids before and after it.
     /// </summary>
     public class SlaveEventArgs : EventArgs
     {
         private byte state;
+        private byte oldId;
+        private byte newId;
 
         public SlaveEventArgs(byte state, byte oldId, byte newId)
         {
             this.state = state;
+            this.oldId = oldId;
+            this.newId = newId;
         }
 
         public byte State
         {
             get { return state; }
         }
+
+        /// <summary>
+        /// The node id before the report, or 0 when there was none.
+        /// </summary>
+        public byte OldId
+        {
+            get { return oldId; }
+        }
+
+        /// <summary>
+        /// The node id after the report, or 0 when there is none.
+        /// </summary>
+        public byte NewId
+        {
+            get { return newId; }
+        }
+
+        /// <summary>
+        /// What happened to the node id. The two ids alone decide this; the state is not
+        /// taken into account.
+        /// </summary>
+        public SlaveIdChange IdChange
+        {
+            get
+            {
+                // Equal ids come first, so that 0 and 0 is not taken for an assignment.
+                if (oldId == newId)
+                {
+                    return SlaveIdChange.None;
+                }
+
+                if (oldId == 0)
+                {
+                    return SlaveIdChange.Assigned;
+                }
+
+                if (newId == 0)
+                {
+                    return SlaveIdChange.Removed;
+                }
+
+                return SlaveIdChange.Replaced;
+            }
+        }
     }
 
     /// <summary>
     /// One report of the serial API test: [state, node id, tx status, count high, count low]; the
-    /// count bytes are not kept.
+    /// count bytes are joined into one number.
     /// </summary>
     public class TestEventArgs : EventArgs
     {
         private byte state;
         private byte nodeId;
         private byte status;
+        private int count;
 
         public TestEventArgs(byte state, byte nodeId, byte status, byte countHigh, byte countLow)
         {
             this.state = state;
             this.nodeId = nodeId;
             this.status = status;
+            this.count = (countHigh << 8) | countLow;
         }
 
         public byte GetState
@@ -216,5 +293,13 @@
         {
             get { return status; }
         }
+
+        /// <summary>
+        /// The count of the report, from 0 to 65535.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
     }
 }
